When copying an upgrade into the install folder fails partway, for example because one file is in use, the files already copied stay in place and the rest remain old. The installation is then a mix of two versions that may not start.

A failed copy should leave the installation as it was: replaced files back with their old content and attributes, and newly created files and folders gone. The caller should still get the original error. If some files cannot be put back, raise an IOException that names them, says where their saved copies are, and carries the original error.

Copy works in two steps today. GetFiles_Upgrade fills sourceFiles and targetFiles, and then a loop creates each missing target folder and calls File.Copy with overwrite on. The comment above the call already gives that first step credit: a walk that fails leaves the targets untouched. The loop offers no such guarantee, and its own comment admits it, because a failure stops it and whatever was copied earlier stays.

That matters because these files belong together. Suppose the lists hold a.dll, b.dll and c.dll, all present in the target, and another process holds b.dll open without allowing writes. With the present lines, index 0 succeeds, index 1 throws an IOException, and index 2 is never reached. The folder now has the new a.dll beside the old b.dll and c.dll, a combination nobody has built or tried. The old a.dll is gone, so nothing in Copy could undo this even if it wanted to.

What I want is for Copy to finish completely or put things back. That needs three facts per file beyond the two paths: where the old content is saved, which attributes the old file had, and whether the loop has started writing it. Two parallel string lists do not carry that well. Five lists kept in step would be worse, so I replace the pair with one list of a small private class, UpgradeFile. GetFiles_Upgrade returns that list and CopyDirectory appends to it. Both are private, so no other file can depend on their signatures.

The order of work inside Copy becomes: gather, save every existing target, replace, clean up. Saving everything before the first overwrite, and not file by file, has two benefits. A target that cannot be read, or a temp drive that is full, is discovered while the install tree is still untouched. It is also correct when two source folders map to the same target file. Saved one at a time, the second entry would save the content the first had just written. Saved up front, both entries hold the old file, and restoring either gives the right result.

I considered copying each new file beside its target and then renaming it into place. Renames are quick, but on Windows a rename can succeed on a loaded library where overwriting fails, and the new file would bring its own permissions with it. Both would change what a successful or failing upgrade does today. Keeping File.Copy with overwrite as the step that writes the target means a successful run ends with the same files as before. The price is extra temp space for the saved copies, roughly the size of the files being replaced, for as long as the copy runs.

The saved copies go into a folder with a fresh Guid in its name under the temp path, so two runs cannot collide. Inside it the copies are named by their index in the list, because the same file name can easily occur in several subfolders. Each UpgradeFile remembers its own copy, and a null Backup means the target did not exist before.

Attributes need care. File.Copy carries the read-only flag over from the source, so a newly written target can refuse to be overwritten or deleted during the rollback, and a read-only saved copy would block removal of the temp folder. I therefore record the old attributes, make the saved copy normal, clear the flag on the target before restoring or deleting it, and set the recorded attributes last.

The file that caused the failure is the awkward one. It is marked as touched just before File.Copy, because a write that dies halfway can leave a damaged file. In the common case, though, it is locked and was never changed, and a naive restore would hit the same lock and report a perfectly good file as lost. So the restore first compares the target with its saved copy and writes only when they differ. The comparison opens both with FileShare.ReadWrite so that it can read a file another process still has open. It costs a full read, but only after a failure.

With the new lines, the three-file example runs like this. Copies 0, 1 and 2 are saved, a.dll is replaced, and b.dll throws. Going backwards, c.dll is not touched and is skipped, b.dll matches copy 1 and is not written, and a.dll gets copy 0 back. The temp folder is deleted and the same IOException from b.dll reaches the caller through a bare throw. All three files are the old ones.

A second example concerns additions. Suppose the upgrade brings a plugins folder the target lacks, holding x.dll, and a later file fails. Today plugins and x.dll remain. With the change, x.dll has no saved copy, so it is deleted, and then plugins is removed. Directory.CreateDirectory can create several levels at once, so I walk up to the first existing ancestor and record each missing level, parents first, and delete them in reverse. The delete is not recursive, so a folder into which something else has written in the meantime survives.

The rollback can fail too, for instance if another program grabs a.dll just after it was replaced. One stuck file must not stop the others from being restored, so each is tried on its own and the failures are collected. If there are any, the temp folder is kept, because it holds the only old copy, and Copy throws an IOException that lists each target with its saved copy and has the first error as its inner exception. That is the one case where the exception type can differ from today's, for example when the first error was an UnauthorizedAccessException. Whether a caller distinguishes these types still has to be checked.

Two smaller failures are deliberately swallowed. A leftover empty folder contains nothing of the new version, so it is not reported. A temp folder that cannot be deleted must not turn a finished upgrade into an error, nor hide the real one after a rollback. What this does not cover is a process killed or a machine losing power in the middle of the loop. The saved copies would then still be in the temp folder, but nothing puts them back by itself.

Tests should use real folders. One should hold a middle target open with read sharing only, call Copy, and check that every target has its old bytes and attributes, that the IOException arrives, and that no saved folder remains. Others should cover a new nested folder before a failure, a read-only source file that has to be rolled back, two source folders mapping to one target, and a plain successful run that overwrites old files and creates missing folders as it does now.

The comments need to follow the code. The header speaks of two parallel lists, the loop comment says that earlier files stay in place, and the one in GetFiles_Upgrade explains how the indexes pair up. All three become false, so I rewrite or drop them. The public signature of Copy stays as it is, and its documentation gains the rollback and the IOException, since that is what a caller has to know.

@@ -4,7 +4,8 @@
  * UpdateSubsoftVersionNo either inserts a SubSoftInfo row or changes only its version through
  * UpdateVersionNo. DeleteUpdateInfo removes a ClientInfo row for one client and upgrade mode. Copy
  * first collects source and target file paths through GetFiles_Upgrade and CopyDirectory, which
- * fill two parallel lists, and only then creates folders and copies files.
+ * fill one list of UpgradeFile entries. It then saves every existing target, creates folders and
+ * copies files, and puts the saved state back if any of that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     /// </summary>
     public class UpdateVersionBLL
     {
+        /// <summary>
+        /// 一次升级中单个文件的路径及其还原信息
+        /// </summary>
+        private class UpgradeFile
+        {
+            public string Source { get; set; }
+            public string Target { get; set; }
+            // Path of the saved old file. Null when the target did not exist before the upgrade.
+            public string Backup { get; set; }
+            // Attributes of the old target. The saved copy itself is kept writable.
+            public FileAttributes OldAttributes { get; set; }
+            // Set just before the target is written, so a half-written file counts as touched.
+            public bool Touched { get; set; }
+        }
+
         /// <summary>
         /// 根据用户基本信息把相关更新数据提取到在一个List中
         /// </summary>
@@ -188,46 +204,140 @@
             return sublist;
         }
         /// <summary>
-        /// 复制文件夹及文件
+        /// 复制文件夹及文件，任何一步失败时把目标目录还原到复制之前的状态
         /// </summary>
         /// <param name="infos">更新文件夹集合</param>
         /// <param name="upgrade">更新目录名称</param>
+        /// <exception cref="IOException">复制失败并且有文件未能还原，内部异常为最初的错误</exception>
         public void Copy(DirectoryInfo[] infos, string upgrade)
         {
             #region 替换
             // infos must hold at least one entry with three parent folders, otherwise the index or
             // Parent chain fails before any copy.
             string sourcePath = infos[0].Parent.Parent.Parent.FullName + @"\CommonSoftUpgrade\" + upgrade;
-            List<string> sourceFiles = null;
-            List<string> targetFiles = null;
             // Every path pair is gathered before the first file is copied, so a failing folder
             // walk leaves the targets untouched.
-            GetFiles_Upgrade(infos, sourcePath, out sourceFiles, out targetFiles);
-            for (int i = 0; i < sourceFiles.Count; i++)
+            List<UpgradeFile> files = GetFiles_Upgrade(infos, sourcePath);
+            string backupPath = Path.Combine(Path.GetTempPath(), "Upgrade_" + Guid.NewGuid().ToString("N"));
+            List<string> createdDirs = new List<string>();
+            try
+            {
+                BackupTargets(files, backupPath);
+                ReplaceTargets(files, createdDirs);
+            }
+            catch (Exception ex)
+            {
+                List<string> notRestored = RestoreTargets(files, createdDirs);
+                if (notRestored.Count > 0)
+                {
+                    // The saved copies are the only old versions left, so the folder is kept.
+                    throw new IOException("升级失败，以下文件未能还原，备份保留在 " + backupPath + "：" + string.Join("; ", notRestored.ToArray()), ex);
+                }
+                DeleteBackup(backupPath);
+                throw;
+            }
+            DeleteBackup(backupPath);
+            #endregion
+        }
+        /// <summary>
+        /// 在替换任何文件之前备份所有已存在的目标文件
+        /// </summary>
+        /// <param name="files">升级文件集合</param>
+        /// <param name="backupPath">备份文件夹路径</param>
+        private void BackupTargets(List<UpgradeFile> files, string backupPath)
+        {
+            Directory.CreateDirectory(backupPath);
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (!File.Exists(files[i].Target))
+                {
+                    continue;
+                }
+                // Copies are named by index, because subfolders can hold files of the same name.
+                string backup = Path.Combine(backupPath, i.ToString());
+                files[i].OldAttributes = File.GetAttributes(files[i].Target);
+                File.Copy(files[i].Target, backup);
+                // A read-only copy would block the removal of the backup folder.
+                File.SetAttributes(backup, FileAttributes.Normal);
+                files[i].Backup = backup;
+            }
+        }
+        /// <summary>
+        /// 用新文件覆盖目标文件
+        /// </summary>
+        /// <param name="files">升级文件集合</param>
+        /// <param name="createdDirs">记录新建的文件夹，父文件夹在前</param>
+        private void ReplaceTargets(List<UpgradeFile> files, List<string> createdDirs)
+        {
+            foreach (UpgradeFile file in files)
             {
                 // Target folders are created one by one from each file's own directory, because
                 // the walk records files only and never folders.
-                if (!Directory.Exists(Path.GetDirectoryName(targetFiles[i])))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(targetFiles[i]));
-                }
-                // Existing target files are overwritten. A failure stops the loop, and files
-                // copied before it stay in place.
-                File.Copy(sourceFiles[i], targetFiles[i],true);
-            }
-            #endregion
+                string targetDir = Path.GetDirectoryName(file.Target);
+                List<string> missingDirs = new List<string>();
+                string current = targetDir;
+                while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                {
+                    missingDirs.Insert(0, current);
+                    current = Path.GetDirectoryName(current);
+                }
+                if (missingDirs.Count > 0)
+                {
+                    createdDirs.AddRange(missingDirs);
+                    Directory.CreateDirectory(targetDir);
+                }
+                file.Touched = true;
+                File.Copy(file.Source, file.Target, true);
+            }
+        }
+        /// <summary>
+        /// 还原已改动的目标文件并删除新建的文件夹
+        /// </summary>
+        /// <param name="files">升级文件集合</param>
+        /// <param name="createdDirs">新建的文件夹，父文件夹在前</param>
+        /// <returns>未能还原的文件</returns>
+        private List<string> RestoreTargets(List<UpgradeFile> files, List<string> createdDirs)
+        {
+            List<string> notRestored = new List<string>();
+            for (int i = files.Count - 1; i >= 0; i--)
+            {
+                if (!files[i].Touched)
+                {
+                    continue;
+                }
+                try
+                {
+                    RestoreTarget(files[i]);
+                }
+                catch (Exception)
+                {
+                    // One stuck file must not keep the others from being restored.
+                    notRestored.Add(files[i].Backup == null ? files[i].Target : files[i].Target + " <- " + files[i].Backup);
+                }
+            }
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Not recursive, so a folder that holds anything else survives.
+                    Directory.Delete(createdDirs[i]);
+                }
+                catch (Exception)
+                {
+                    // A leftover folder does no harm by itself, so it is not reported.
+                }
+            }
+            return notRestored;
         }
         /// <summary>
         ///  得到相应的变换文件路径
         /// </summary>
         /// <param name="fileInfos"></param>
         /// <param name="sourcePath"></param>
-        /// <param name="sourceFiles"></param>
-        /// <param name="targetFiles"></param>
-        private void GetFiles_Upgrade(System.IO.FileSystemInfo[] fileInfos, string sourcePath, out List<string> sourceFiles, out List<string> targetFiles)
-        {
-            sourceFiles = new List<string>();
-            targetFiles = new List<string>();
+        /// <returns>升级文件集合</returns>
+        private List<UpgradeFile> GetFiles_Upgrade(System.IO.FileSystemInfo[] fileInfos, string sourcePath)
+        {
+            List<UpgradeFile> files = new List<UpgradeFile>();
             // Each entry is passed to CopyDirectory, which lists its contents, so every entry must
             // be a directory.
             foreach (System.IO.FileSystemInfo fileSystemInfo in fileInfos)
@@ -243,17 +353,17 @@
                     newDir = fileSystemInfo.FullName.Replace(@"ZXTE366DZJT_UPDATE" + @"\" + fileSystemInfo.Name, "") + @"\ZXTE366DZJT" + '\\' + fileSystemInfo.Name;
                 else if (fileSystemInfo.FullName.Contains("DALMEVIA.VALMENO.IZForm.Host") && !fileSystemInfo.FullName.Contains("ZXTE366DZJT_UPDATE"))
                     newDir = fileSystemInfo.FullName.Replace(@"DALMEVIA.VALMENO.IZForm.Host" + @"\" + fileSystemInfo.Name, "") + @"\ZXTE366DZJT" + '\\' + fileSystemInfo.Name;
-                // The two lists are filled in step, so index i of sourceFiles always pairs with
-                // index i of targetFiles.
-                this.CopyDirectory(fileSystemInfo.FullName, newDir, ref sourceFiles,ref targetFiles);
-            }
+                this.CopyDirectory(fileSystemInfo.FullName, newDir, files);
+            }
+            return files;
         }
         /// <summary>
         /// 复制相应的文件路径
         /// </summary>
         /// <param name="srcdir">老文件夹路径</param>
         /// <param name="desdir">目标文件夹路径</param>
-        private void CopyDirectory(string srcdir, string desdir, ref List<string> sourceFiles, ref List<string> targetFiles)
+        /// <param name="files">升级文件集合，找到的文件追加到其中</param>
+        private void CopyDirectory(string srcdir, string desdir, List<UpgradeFile> files)
         {
             // The source folder's own name is needed only when desdir ends with a backslash.
             string folderName = srcdir.Substring(srcdir.LastIndexOf(@"\") + 1);
@@ -274,7 +384,7 @@
                     // Each subfolder maps to a subfolder of the same name under the current
                     // target.
                     string currentdir = desfolderdir.Trim() + @"\" + file.Substring(file.LastIndexOf(@"\") + 1);
-                    this.CopyDirectory(file, currentdir, ref sourceFiles, ref targetFiles);
+                    this.CopyDirectory(file, currentdir, files);
                 }
                 else
                 {
@@ -282,9 +392,82 @@
                     string srcfileName = file.Substring(file.LastIndexOf(@"\") + 1);
                     // Files are only recorded here. Copy does the actual copying after the walk
                     // ends.
-                    sourceFiles.Add(file.ToString());
-                    targetFiles.Add((desfolderdir.Trim() + @"\" + srcfileName));
-                }
+                    UpgradeFile upgradeFile = new UpgradeFile();
+                    upgradeFile.Source = file;
+                    upgradeFile.Target = desfolderdir.Trim() + @"\" + srcfileName;
+                    files.Add(upgradeFile);
+                }
+            }
+        }
+        /// <summary>
+        /// 还原单个目标文件
+        /// </summary>
+        /// <param name="file">升级文件</param>
+        private void RestoreTarget(UpgradeFile file)
+        {
+            bool exists = File.Exists(file.Target);
+            // A locked target that was never changed needs no write, which would only fail again.
+            if (file.Backup != null && exists && HasSameContent(file.Target, file.Backup))
+            {
+                File.SetAttributes(file.Target, file.OldAttributes);
+                return;
+            }
+            if (exists)
+            {
+                // File.Copy carries a read-only flag over from the source file.
+                File.SetAttributes(file.Target, FileAttributes.Normal);
+            }
+            if (file.Backup != null)
+            {
+                File.Copy(file.Backup, file.Target, true);
+                File.SetAttributes(file.Target, file.OldAttributes);
+            }
+            else if (exists)
+            {
+                File.Delete(file.Target);
+            }
+        }
+        /// <summary>
+        /// 比较两个文件的内容是否相同
+        /// </summary>
+        private bool HasSameContent(string firstPath, string secondPath)
+        {
+            // ReadWrite sharing allows reading a file that another process still has open.
+            using (FileStream first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                } while (value != -1);
+                return true;
+            }
+        }
+        /// <summary>
+        /// 删除备份文件夹
+        /// </summary>
+        /// <param name="backupPath">备份文件夹路径</param>
+        private void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                if (Directory.Exists(backupPath))
+                {
+                    Directory.Delete(backupPath, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temp folder must not fail a finished upgrade or hide the real error.
             }
         }
     }
